A press on an object whose animation or sound is already running does nothing today. The running clip is left alone, so the only way to stop it is to wait for it to finish. That suits one-shot effects, but not looping ones, such as a lamp hum or a swaying tree, which then never stop. We want an opt-in setting on the component so that a press on something already playing stops it, and a press on something idle still starts it. Existing setups must behave exactly as before unless the setting is turned on.

The component listens to its BrodcastCollider and reacts only to InputPhase.InputBegan, calling AnimationPlay and then AudioPlay. Each method has two branches chosen by runInChildren. With runInChildren, and only while gameObject.active is true, it collects every Animation or AudioSource below the object. Without it, it uses only the object's own component, if one exists. In all four spots the rule is the same: if the component is not playing, call Play(). If it is already playing, nothing happens, and the comment says so on purpose: "repeated taps do not restart them."

That rule prevents restart stutter, but it also makes a press one-directional. A looping Animation or an AudioSource with loop set will keep isPlaying true for as long as the object lives. No later press can stop it. The component has no way to express "tap again to stop," which is the natural behaviour for toggled effects.

I'll add a public bool, stopIfPlaying, next to runInChildren. Its default is false, so a component added in code or in the inspector behaves as before. In the tests, the lamp gets a plain AddComponent and the tree only sets runInChildren, so both keep today's behaviour. In each of the four play sites, the existing `if (!x.isPlaying) Play()` gains an `else if (stopIfPlaying)` arm that calls Stop() on the same component: anim.Stop(), gameObject.animation.Stop(), audioSource.Stop() and gameObject.audio.Stop(). I keep the structure and the null and active checks exactly as they stand. The new arm only runs where the old code silently did nothing.

I considered another option: decide once per press whether "anything" below is playing, then stop everything or start everything. That would need a pre-scan of both arrays and would couple the animation and audio decisions. The existing code already decides per component, and AnimationPlay and AudioPlay are independent. Keeping the new rule per component fits that shape and stays small. The trade-off is a mixed hierarchy. If some children are playing and others are idle, one press stops the playing ones and starts the idle ones, so it acts as a swap rather than a uniform toggle. I'll accept that and note it in the comment above the field rather than hide it.

Some edge cases follow from the lines themselves. Animation.isPlaying is true when any clip on that Animation is playing, and Animation.Stop() with no argument stops all of its clips. So "playing" and "stop" refer to the same thing, and the next press after a stop sees isPlaying false and calls Play() again. The gameObject.active guard in the runInChildren branches still skips the whole search while the object is inactive, so with runInChildren, stopIfPlaying cannot stop anything on an inactive object. That matches how starting behaves there. Focus and release phases stay ignored. Only InputBegan drives either action.

Two examples. Take a lamp whose own Animation is looping, with runInChildren false. Under the present lines, a press finds isPlaying true and does nothing, and the animation keeps running. Under the new lines with stopIfPlaying false, that is unchanged. With stopIfPlaying true, the press calls gameObject.animation.Stop(), and the following press finds isPlaying false and calls Play(). Now take a tree with runInChildren true and two child AudioSources, one playing and one silent. Today a press starts the silent one and leaves the other running. With stopIfPlaying true, the same press stops the playing one and starts the silent one.

The comments need updating. The header comment says the component "starts" animations and sounds. It should also mention that, with the option on, a press stops what is already playing. The inline comment in AnimationPlay that says playing clips are left alone gets a second sentence describing the stopIfPlaying case. The comment in AudioPlay says it follows AnimationPlay's rules, and that stays true because both methods get the same arm.

A test should pin down three things. First, with the default value, a press on a playing component leaves it playing, so nothing regresses for existing users. Second, with stopIfPlaying set, a press on a playing component stops it, and a second press starts it again. Third, with runInChildren and stopIfPlaying both set, each child is handled according to its own isPlaying state.

@@ -1,7 +1,7 @@
 /*
  * Starts animations and sounds when this object's BrodcastCollider reports a press, either on the
  * object itself or, with runInChildren, on everything beneath it. Focus and release phases are
- * ignored.
+ * ignored. With stopIfPlaying, a press on something that is already playing stops it instead.
  */
 using UnityEngine;
 
@@ -9,6 +9,9 @@
 public class ComponentsActivateByClick : MonoBehaviour
 {
     public bool runInChildren;
+    // When set, a press stops each animation or sound that is already playing and starts each one
+    // that is idle. Every component is judged on its own, so a mixed hierarchy swaps states.
+    public bool stopIfPlaying;
 
     void Start()
     {
@@ -44,10 +47,14 @@
                     foreach (Animation anim in anims)
                     {
                         // Clips that are already playing are left alone, so repeated taps do not
-                        // restart them.
+                        // restart them. With stopIfPlaying, a tap on a playing clip stops it.
                         if (!anim.isPlaying)
                         {
                             anim.Play();
+                        }
+                        else if (stopIfPlaying)
+                        {
+                            anim.Stop();
                         }
                     }
                 }
@@ -62,6 +69,10 @@
                 if (!gameObject.animation.isPlaying)
                 {
                     gameObject.animation.Play();
+                }
+                else if (stopIfPlaying)
+                {
+                    gameObject.animation.Stop();
                 }
             }
         }
@@ -83,6 +94,10 @@
                         {
                             audioSource.Play();
                         }
+                        else if (stopIfPlaying)
+                        {
+                            audioSource.Stop();
+                        }
                     }
                 }
             }
@@ -95,6 +110,10 @@
                 {
                     gameObject.audio.Play();
                 }
+                else if (stopIfPlaying)
+                {
+                    gameObject.audio.Stop();
+                }
             }
         }        
     }
